AssemblyTracker keeps one item per assembly id, so a library loaded under two ids appears twice in the app update and can appear twice in the inventory, with conflicting used class counts. A copy loaded after the app update was sent is also left out of the inventory.

Report each library once per hash, with the highest used class count among its copies. Once any copy has been sent, class use in every copy should count for the inventory. LastFoundAssemblyTime should no longer move for another copy of a known library. Assemblies without a hash must still be reported individually.

The tracker keys everything on the assembly id, and the comment on `_itemsByAssemblyId` already says that tracking by hash may be wanted later for dedup purposes. The id identifies a load, not a library. When the same file is loaded twice, for example into two application domains, the profiler probably hands out two ids, and the tracker then holds two items whose library records carry the same `Hash`.

That has three visible effects. `GetAppUpdateRecords` adds one record per item, so the same hash goes out twice. `GetRecordsWithClassCountUpdates` also works item by item, so it can return two entries with the same `Sha1` and different `Count` values, and nothing tells the receiver which one is right. `AddAssembly` moves `LastFoundAssemblyTime` for every id it inserts, although the second id brings no new library.

The least obvious effect concerns a copy that arrives after the app update. Its own `AppUpdateSent` flag is still false, so the filter in `GetRecordsWithClassCountUpdates` drops it, even though the library itself has already been reported. Any class use in that copy stays out of the inventory until a later app update is marked as sent. The caller passes `TimeLastAppUpdateSent` as `fromDate`, and marking that later update moves this time forward too, so a count that changed before then is still filtered out.

Here is a concrete case. Ids 11 and 12 both have the hash "ab12", with 5 and 3 used classes. Today `GetAppUpdateRecords` returns two records for "ab12", one with 5 and one with 3. With copies grouped by hash, it returns one record, the one with 5. If both items have been sent and both counts change after `fromDate`, the inventory today holds "ab12" twice, whereas afterwards it holds "ab12" once with the count 5.

The second case is the late copy. Id 11 is sent with 5 used classes, then id 12 is loaded with the same hash and reaches 7 used classes. Today the inventory returns nothing for this, because id 11 has no newer count update and id 12 has `AppUpdateSent` set to false. With the new condition, the group contains one item that is sent and one item that has a recent update, so the result is one entry with `Sha1` "ab12" and `Count` 7.

The tempting alternative is to replace the id dictionary with one keyed by hash, so that all copies share a single `AssemblyTrackerItem`. I decide against it. Updates arrive with an id, so a lookup by id is needed anyway, and the item is constructed with one id. It would also send the used classes of several loads into one item, and whether `SetUsedClasses` replaces or accumulates is something I would have to check first. If it replaces, the copies would overwrite each other. Keeping one item per id and combining them only when records are read avoids that question.

For the combined count I take the maximum, not the sum. Two copies of one library most likely use many of the same classes, so 5 and 3 could be 5 distinct classes, and a sum of 8 could even exceed the number of classes in the library. The maximum can be too low when the copies use different classes, but it never claims more than one copy has really used. An exact union would need the class names from each item, which this class does not handle today.

The app update must return a whole library record, not just a number, so the choice is made on records: order the copies by `UsedClassCount` descending and take the first. `OrderByDescending` is stable, so equal counts keep the order in which the copies were enumerated. Both public methods use the same helper, which means the app update and the inventory follow the same rule for which copy represents a library. The record is passed on as it is and not altered, so no item sees its own data changed by a report.

The inventory filter needs two separate `Any` checks. A single check that requires one item to be both sent and recently updated would miss exactly the late copy from the second case, because there the sent item and the updated item are different ones. The comparison with `fromDate` stays strict. One consequence is that a lower copy can trigger an entry whose count equals the one reported before; that repeats a correct value and does no harm.

Assemblies without a hash need care. Grouping on a null or empty `Hash` would merge unrelated libraries into one record, which is worse than the duplicates. A null key would also make the dictionary calls throw. So an item without a hash always forms its own group and is reported as it is today, and in `AddAssembly` it always counts as new, so it still moves the time.

For `LastFoundAssemblyTime` I need to know whether a hash has been met before. Scanning all items on each insert would work, but two threads that insert two copies at once could each see the other and both conclude that the library is known. A concurrent dictionary used as a set gives an atomic answer: exactly one `TryAdd` per hash succeeds, and that thread sets the time. The id insert is evaluated first, so a thread that loses the race for an id never registers anything. The code that decides when to send an app update probably reads this time, so leaving it alone for a mere copy also avoids restarting that decision for nothing.

`MarkAppUpdateSent` keeps its behaviour. It still sets the flag on every item, which remains correct because each item is represented in the app update by its own record or by that of another copy. Its comment says that the flag refers to the item itself being included, and that is no longer strictly true, so the wording has to cover copies. The summaries of the class and of `LastFoundAssemblyTime`, and the remark about future hash tracking, change for the same reason.

Tests should pin down both examples: one record with the highest count for two ids with one hash, and an inventory entry for a copy that is loaded after the app update is marked as sent. A further test should show that two items without a hash give two records. Another should check that `LastFoundAssemblyTime` moves for a new hash and stays put for a second id with the same hash. Finally, a library of which no copy has been sent must still be absent from the inventory, however recent its count update is.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Tracks loaded assemblies by profiler id so library usage can be reported after an app
-    /// update.
+    /// update. Copies of one library loaded under several ids are reported once, matched by hash.
     /// </summary>
     public class AssemblyTracker
     {
         /// <summary>
-        /// Time the last new assembly was found
+        /// Time the last new assembly was found. Another copy of an already known library does
+        /// not count as new.
         /// </summary>
         public DateTime LastFoundAssemblyTime { get; set; } = DateTime.MinValue;
 
@@ -29,10 +30,16 @@
         /// Due to not knowing the framework and how the ProcessStartedInRuntimeCallBack works
         /// occasionally the OnAssemblyLoad event does not get emitted and we cant find the assembly
         /// that was published with app update from, but not sent to team server. For now, use the
-        /// the id to keep track by assembly, in the future we may also want to keep track by hash
-        /// for dedup purposes.
+        /// the id to keep track by assembly. Items that share a hash are combined only when
+        /// records are read.
         /// </summary>
         private readonly ConcurrentDictionary<ulong, AssemblyTrackerItem> _itemsByAssemblyId = new ConcurrentDictionary<ulong, AssemblyTrackerItem>();
+
+        /// <summary>
+        /// Hashes of all libraries found so far, used as a concurrent set; the values have no
+        /// meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _knownHashes = new ConcurrentDictionary<string, byte>();
 
         /// <summary>
         /// Internal because only Tracker should construct this
@@ -67,12 +74,22 @@
                 return;
             var assemblyTrackerItem = new AssemblyTrackerItem(assemblyUpdate.Id, committedAssembly);
             bool added = _itemsByAssemblyId.TryAdd(assemblyUpdate.Id, assemblyTrackerItem);
-            if (added)
+            if (added && RegisterLibrary(assemblyTrackerItem))
             {
-                // Set only when this thread's insert won, so a duplicate update does not move the
-                // time.
+                // Set only when this thread's insert won and the library was not known yet, so
+                // neither a duplicate update nor another copy moves the time.
                 LastFoundAssemblyTime = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Returns true if no item with the same hash was registered before. Items without a hash
+        /// cannot be matched and always count as new.
+        /// </summary>
+        private bool RegisterLibrary(AssemblyTrackerItem item)
+        {
+            string hash = item.AppUpdateLibraryRecord.Hash;
+            return string.IsNullOrEmpty(hash) || _knownHashes.TryAdd(hash, 0);
         }
 
         /// <summary>
@@ -86,7 +103,8 @@
             {
                 if (keypair.Value.AppUpdateSent)
                 {
-                    // AppUpdateSent refers if this item is included in app update. Therefore if
+                    // AppUpdateSent refers if this item is included in app update, by its own
+                    // record or by that of another copy of the same library. Therefore if
                     // it is already sent, we wont change the flag. We use this flag while
                     // sending information about library class usages.
                     continue;
@@ -102,33 +120,74 @@
             TimeLastAppUpdateSent = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns one record per library, taken from the copy with the most used classes.
+        /// </summary>
         public List<LibraryDTM> GetAppUpdateRecords()
         {
             var retList = new List<LibraryDTM>();
 
-            foreach (var item in _itemsByAssemblyId.Values)
+            foreach (var copies in GroupByLibrary())
             {
-                retList.Add(item.AppUpdateLibraryRecord);
+                retList.Add(GetMostUsedRecord(copies));
             }
 
             return retList;
         }
 
         /// <summary>
-        /// Only items already in a sent app update and with class use after fromDate are returned;
-        /// the comparison is strict.
+        /// Only libraries already in a sent app update and with class use after fromDate are
+        /// returned; the comparison is strict. The sent copy and the updated copy may differ.
         /// </summary>
         public List<ApplicationInventoryLibrary> GetRecordsWithClassCountUpdates(DateTime fromDate)
         {
-            return _itemsByAssemblyId.Values
-                .Where(item => item.AppUpdateSent &&
-                item.LastClassCountUpdateTime > fromDate)
-                .Select(item => new ApplicationInventoryLibrary
+            return GroupByLibrary()
+                .Where(copies => copies.Any(item => item.AppUpdateSent) &&
+                copies.Any(item => item.LastClassCountUpdateTime > fromDate))
+                .Select(copies => GetMostUsedRecord(copies))
+                .Select(record => new ApplicationInventoryLibrary
                 {
-                    Sha1 = item.AppUpdateLibraryRecord.Hash,
-                    Count = item.AppUpdateLibraryRecord.UsedClassCount
+                    Sha1 = record.Hash,
+                    Count = record.UsedClassCount
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Groups the tracked items by hash. An item without a hash forms a group of its own.
+        /// </summary>
+        private List<List<AssemblyTrackerItem>> GroupByLibrary()
+        {
+            var libraries = new List<List<AssemblyTrackerItem>>();
+            var copiesByHash = new Dictionary<string, List<AssemblyTrackerItem>>();
+
+            foreach (var item in _itemsByAssemblyId.Values)
+            {
+                string hash = item.AppUpdateLibraryRecord.Hash;
+                bool hasHash = !string.IsNullOrEmpty(hash);
+
+                if (hasHash && copiesByHash.TryGetValue(hash, out List<AssemblyTrackerItem> copies))
+                {
+                    copies.Add(item);
+                    continue;
+                }
+
+                var library = new List<AssemblyTrackerItem> { item };
+                libraries.Add(library);
+                if (hasHash)
+                    copiesByHash.Add(hash, library);
+            }
+
+            return libraries;
+        }
+
+        private static LibraryDTM GetMostUsedRecord(List<AssemblyTrackerItem> copies)
+        {
+            // Copies may use the same classes, so their counts must not be summed.
+            return copies
+                .Select(item => item.AppUpdateLibraryRecord)
+                .OrderByDescending(record => record.UsedClassCount)
+                .First();
+        }
     }
 }
